PierBatch spells out its cluster size of 250 twice and its per-mesh column limit of 128 twice, with the limit also recomputed on every pass of the inner loop. Tuning either value means finding every copy by hand and keeping them in step. Each value should be stated once.

Build groups column transforms into clusters keyed by Math.Floor(local.x / 250) and Math.Floor(local.z / 250). Each cluster is then cut into chunks: the outer loop advances first by 128, and the inner loop runs to Math.Min(first + 128, cluster.Count). Both numbers are bare literals, each appearing twice. If someone changes the outer step but not the inner bound, chunks either overlap, so columns get drawn twice, or leave gaps, so columns vanish. Nothing in the code ties the two copies together. The inner bound is also re-evaluated on every iteration, even though it only depends on first and the cluster size.

I want each value named once, as a private constant inside PierBatch, with a short summary of what it controls. ClusterSize is a float so the division keeps the same float arithmetic as the literal 250 does now. ColumnsPerMesh is an int used for both the step and the bound. I also want to compute the end of each chunk once, before the inner loop, rather than inline in its condition.

I considered routing the clustering through NearbyIndex, since it buckets by floored cells too. It works in three dimensions with a double cell size, though, and here the grouping deliberately ignores Y. Bending it to fit would be more churn than it saves. The constants stay private, so nothing outside the class is affected. The comment explaining the 3072-vertex ceiling stays valid but should name the constant it depends on.

Behaviour must not change. A column at local (-10, 0, 260) lands in cluster (-1, 1) both before and after: -10/250 floors to -1 and 260/250 floors to 1. A cluster of 300 columns gives chunks starting at 0, 128 and 256 in both versions, and the last chunk covers indices 256 through 299, since the end is Math.Min(384, 300) = 300. A test should check that the batched vertex count is 24 times the column count, and that no mesh exceeds 3072 vertices.

@@ -121,6 +121,10 @@
     public sealed class PierBatch : MonoBehaviour
     {
         private readonly List<Mesh> meshes = new List<Mesh>();
+        /// <summary>Side of the square of local X and Z whose columns share a cluster.</summary>
+        private const float ClusterSize = 250;
+        /// <summary>Most columns merged into one mesh.</summary>
+        private const int ColumnsPerMesh = 128;
 
         internal static void Build(GameObject root, Material material, List<Transform> columns)
         {
@@ -129,22 +133,23 @@
             foreach (Transform column in columns)
             {
                 Vector3 local = column.localPosition;
-                var key = Tuple.Create((int)Math.Floor(local.x / 250), (int)Math.Floor(local.z / 250));
+                var key = Tuple.Create((int)Math.Floor(local.x / ClusterSize), (int)Math.Floor(local.z / ClusterSize));
                 List<Transform> cluster;
                 if (!clusters.TryGetValue(key, out cluster)) clusters.Add(key, cluster = new List<Transform>());
                 cluster.Add(column);
             }
             foreach (List<Transform> cluster in clusters.Values)
             {
-                // 300 columns give chunks starting at 0, 128 and 256, so a mesh holds at most 128
-                // × 24 = 3072 vertices.
-                for (int first = 0; first < cluster.Count; first += 128)
+                // With ColumnsPerMesh 128, 300 columns give chunks starting at 0, 128 and 256, so a
+                // mesh holds at most 128 × 24 = 3072 vertices.
+                for (int first = 0; first < cluster.Count; first += ColumnsPerMesh)
                 {
                     PierGeometry geometry = new PierGeometry();
                     // Vertices are stored relative to the chunk's first column and the child sits
                     // at that column, which keeps vertex coordinates near zero.
                     Vector3 origin = cluster[first].localPosition;
-                    for (int index = first; index < Math.Min(first + 128, cluster.Count); index++)
+                    int end = Math.Min(first + ColumnsPerMesh, cluster.Count);
+                    for (int index = first; index < end; index++)
                     {
                         Transform column = cluster[index];
                         // Only local values are read, so the box matches a column only when that
